Converting a zero-based column index to its name fails for any index from 702 up, even though the method's own range check accepts indexes up to 16383. Every accepted index should yield its proper spreadsheet name, three-letter ones included, so that wide sheets can be addressed.

GetColumnNameByIndex lets through every index from 0 to 16383, which is the full width of a worksheet, but then refuses most of that range. As soon as quotent exceeds 26 it throws a bare InvalidOperationException, because the code below only knows how to put one letter p in front of c. For index 701, quotent is 26 and the result is "ZZ". For 702, quotent is 27 and the call fails, although the column exists and is called "AAA".

Simply dropping the check would be worse than the exception: with quotent at 27, p would become the character after 'Z' and the name would be wrong without any warning. A separate branch for a third letter would work, but it would repeat the same division and offset. What stands in front of the last letter is itself a column name, the one for index quotent - 1, so the method can call itself for that part and append c. The minus one is the same shift that p already applies, since column letters have no zero digit.

With that, 702 leaves 'A' as its last letter and asks for the name of 26, which is 'A' preceded by the name of 0, so the result is "AAA". The last accepted index, 16383, ends in 'D' with quotent 630; 629 ends in 'F' with quotent 24; and 23 is "X", giving "XFD". The recursion stops at the existing quotent <= 0 branch and goes at most three levels deep. The inner argument is never negative and always smaller than the outer one, so it cannot trip the range check.

One- and two-letter results stay the same: 0 is still "A", 26 is "AA" and 701 is "ZZ". What a caller can notice is that indexes from 702 to 16383 return a name instead of throwing InvalidOperationException; any code that relies on that exception would have to be checked, though that is probably rare. Tests should pin both sides of each length change, 25 and 26, 701 and 702, plus 16383, and confirm that -1 and 16384 are still rejected. A short summary on the method is worth adding so the supported range is clear.

@@ -116,6 +116,10 @@
             worksheet.WorksheetPart.RootElement.Save();
         }
 
+        /// <summary>
+        /// Turns a zero-based index into a column name across the full sheet width: 0 gives "A",
+        /// 26 gives "AA", 702 gives "AAA" and the last index, 16383, gives "XFD".
+        /// </summary>
         public static string GetColumnNameByIndex(int index)
         {
             if (index is < 0 or >= 16384)
@@ -127,13 +131,6 @@
 
             var quotent = (index - rest) / 26;
 
-            // Only one- and two-letter names are built: index 701 gives "ZZ", while 702 and above
-            // throw here.
-            if (quotent > 26)
-            {
-                throw new InvalidOperationException();
-            }
-
             char c = Convert.ToChar(65 + rest);
 
             if (quotent <= 0)
@@ -141,9 +138,9 @@
                 return c.ToString();
             }
 
-            char p = Convert.ToChar(65 + quotent - 1);
-
-            return $"{p}{c}";
+            // The letters before the last one form a column name themselves. Letters have no zero
+            // digit, so that name belongs to the index one below the quotient.
+            return GetColumnNameByIndex(quotent - 1) + c;
         }
     }
 }
